The red dragon boss is harder to read and tune than it should be. Its three attacks are near-identical blocks that differ only in a handful of values, so a change to how an attack is launched has to be made three times. The 4-second idle is written out twice, and the state handling is padded with cases that do nothing. Please simplify this so each attack's values stand together and shared behaviour exists once. Attack odds, damage, timings, effects, the death sequence and everything callers use must stay exactly as they are.

The heart of the problem is SetAttack. It rolls a number, sets the attack sub-state to eWAIT, and then switches on the roll. Each of the three cases plays a motion, loads and instantiates a collision prefab, fetches BossAttackCollision1 from it, writes a truncated damage value, sets m_attackWait and starts the EffectCreate coroutine. The sequence is the same every time; only six values vary: the motion, the prefab path, the damage rate, the lock time, the effect and the effect delay.

Because the sequence is copied, the locals become obj, obj2, obj3 and script, script2, script3, since all cases of a switch share one scope. That is an easy place to slip: a fourth attack pasted from the third can set damage on the wrong script or keep the wrong delay, and nothing in the layout makes it stand out. Any change to how an attack starts also has to be repeated in three places.

The times are awkward as well. They are written as sums such as 0 + 4.5f and 0.5f + 7f, with comments giving the totals. The 0.5 might be meant to line up with the 0.5f passed to SetMotion, but nothing in the lines says so, and the first attack uses 0 with the same SetMotion argument. I prefer to state the totals. All of them, 4.5, 7.5 and 7 for the lock and 2, 4.5 and 3.5 for the effect, are exactly representable as floats, so folding the sums cannot move a timer even slightly.

My approach is one private method, ExecAttackPattern, which takes the six varying values and performs the shared sequence, with SetAttack keeping the roll and the switch. Each case becomes a single call under a comment giving its timings. The arguments SetMotion receives in every case, true and 0.5f, stay inside the method, because they do not vary and passing them would only add noise.

I considered a static array of small structs indexed by the roll. It would tie the random bound to the array length, which is attractive, but it needs a new type with its own initialisation for just three entries. The code already thinks in terms of a switch on rand, and a method with parameters removes the same duplication with less machinery. I also decided against deriving the motion or the prefab name from the number: the effects count from ATK1 while the motions count from eATTACK_0, and explicit names stay searchable. For that reason I pass the full resource path and not just its last part.

Order matters inside the shared method. The present code calls SetMotion first, then instantiates, then sets the damage, then m_attackWait, then starts the coroutine. I keep that order, so if something fails part way, for example a prefab that does not load, the boss is left in the same condition as now. The check on script also stays, so a prefab without the component still spawns and merely receives no damage value.

The damage expression deserves care because of truncation. Today the first attack computes (int)(m_param.m_baseAtk * 0.7f). The new line is the same multiplication and the same cast with damageRate in place of the literal. With a base attack of 50 the three attacks give 35, 25 and 50 before and after; with 33 they give 23, 16 and 33. I keep the multiplication by 1f for the third attack instead of special-casing it, since a uniform rule is the point.

As a concrete trace, take a roll of 1 with base attack 50. Now, case 1 plays eATTACK_1, instantiates the prefab ending in 001, sets its damage to 25, sets m_attackWait to 0.5f + 7f, which is 7.5, and schedules eREDDRAGON_ATK2 after 4.5 seconds. Afterwards, the same roll passes that motion, that path, 0.5f, 7.5f, that effect and 4.5f to the shared method, and the outcome is the same.

The second repetition is the idle time. Init sets m_idleWait to 4f, and ExecAttack sets it to 4f again when an attack's wait runs out. These are the same design value, the pause before the boss strikes, and changing only one of them would give the first pause a different length from the rest by accident. A private constant, IDLE_TIME, serves both. I leave the public m_idleWait field alone, since it may be set or read elsewhere, and a constant adds nothing to what the engine serialises for the component.

The rest is dead weight in the state handling. The switch in Update has seven cases whose whole body is a break: eSTART, eJUMPIN, eMOVE, eDAMAGE, eKNOCK_BACK, eSTAN and eEND. The comment above already says that only four states do work. Removing the empty cases changes nothing, because a switch with no matching label and no default falls straight through to what follows, which here is CheckOnGround. For a boss in eSTAN, both forms run AttackSpanUpdate, skip the switch and reach CheckOnGround.

ExecAttack and ExecDead have the same trouble on a smaller scale, with two working sub-states each and empty cases around them. I turn them into an if and an else if. The else is essential: SetAttack moves m_attackState from eNONE to eWAIT, so two independent ifs would let a fresh attack start counting down in the frame it begins. Likewise, eINIT in ExecDead moves m_deadState to eEND, and a second plain if would add to m_deadWait one frame early. With else if, each call handles exactly one sub-state, as the switches do now.

IsDead has a smaller version of the same clutter: a flag, a branch and a return for what is a single condition. Returning the comparison directly gives true for eDEAD and eEND and false for every other state, which is what the flag yields today, and it makes the two states that count as dead obvious at a glance.

On compatibility, every public member keeps its name and signature, and ExecAttack stays virtual. If some class overrides it, that class is unaffected, because the new method and the constant are both private. The one thing worth checking is whether BattleEnemy or its base already declares something called ExecAttackPattern or IDLE_TIME; probably not, and a clash would normally surface as a compiler warning about hiding.

A test should pin the six values for each roll: motion, prefab path, damage for a base attack such as 50, lock time, effect and delay. It should also check that m_idleWait is 4 both after Init and after an attack's wait expires, that m_attackWait is not reduced in the frame an attack starts, and that m_deadWait does not grow in the frame time is slowed. Finally, IsDead should be checked for eDEAD, eEND and one living state such as eIDLE.

@@ -18,6 +18,9 @@
 	public float m_attackWait;			// アタック後のウェイト
 	public SWaveEnemy m_waveEnemyData;
 	public BattleBossPartsRedDragon[] m_parts;
+
+	// Seconds the boss idles before each attack, including the first.
+	private const float IDLE_TIME = 4f;
 
 	/// <summary>
 	/// Awake applies the defaults and the first 4-second idle on instantiation.
@@ -54,16 +57,12 @@
 	void Update () 
 	{
 		AttackSpanUpdate();
-		// Only eINIT, eIDLE, eATTACK and eDEAD do work; other states just wait.
+		// Only eINIT, eIDLE, eATTACK and eDEAD do work; states without a case just wait.
 		switch( m_state )
 		{
 		case EState.eINIT:
 			m_state = EState.eIDLE;
 			break;
-		case EState.eSTART:
-			break;
-		case EState.eJUMPIN:
-			break;
 		case EState.eIDLE:			// アイドル待機
 			if( m_idleWait >= 0 )
 			{
@@ -74,22 +73,12 @@
 				m_state = EState.eATTACK;
 			}
 			break;
-		case EState.eMOVE:
-			break;
 		case EState.eATTACK:		// 攻撃
 			ExecAttack();
 			break;
-		case EState.eDAMAGE:
-			break;
-		case EState.eKNOCK_BACK:	// ノックバック
-			break;
-		case EState.eSTAN:
-			break;
 		case EState.eDEAD:			// 死亡開始
 			ExecDead();
 			break;
-		case EState.eEND:			// 死亡終了
-			break;
 		}
 
 		CheckOnGround();
@@ -98,7 +87,7 @@
 	public override void Init()
 	{
 		SetParam();
-		m_idleWait = 4f;
+		m_idleWait = IDLE_TIME;
 	}
 
 	public void SetType( EEnemyType type )
@@ -110,30 +99,27 @@
 	public virtual void ExecAttack()
 	{
 		// Starts an attack when none is pending and m_bAttackWait is clear; in eWAIT it counts
-		// m_attackWait down, then resets to a 4-second idle.
-		switch( m_attackState )
-		{
-		case EAttackState.eNONE :
-			if( !m_bAttackWait )			 
+		// m_attackWait down, then goes back to idle for IDLE_TIME.
+		if( m_attackState == EAttackState.eNONE )
+		{
+			if( !m_bAttackWait )
 			{
 				SetAttack();
 			}
-			break;
-		case EAttackState.eWAIT :
+		}
+		else if( m_attackState == EAttackState.eWAIT )
+		{
 			if( m_attackWait <= 0 )
 			{
 				m_attackState = EAttackState.eNONE;
-				m_idleWait = 4f;
-				m_state = EState.eIDLE;	
+				m_idleWait = IDLE_TIME;
+				m_state = EState.eIDLE;
 			}
 			else
 			{
 				m_attackWait -= Time.deltaTime;
 			}
-			break;
-		case EAttackState.eATTACKING :
-			break;
-		}      
+		}
 	}
 
 	// 死亡処理
@@ -141,29 +127,23 @@
 	{
 		// eINIT slows time to 0.3 and moves to eEND. The 2-second wait runs on scaled deltaTime,
 		// about 6.7 real seconds, before the enemy list is cleared and BattleMain goes to eWIN.
-		switch(m_deadState)
-		{
-		case EDeadState.eNONE :
-			break;
-		case EDeadState.eINIT :
+		if( m_deadState == EDeadState.eINIT )
+		{
 			Time.timeScale = 0.3f;
 			m_deadState = EDeadState.eEND;
-			break;
-		case EDeadState.eMOVE :
-			break;
-		case EDeadState.eEND :
+		}
+		else if( m_deadState == EDeadState.eEND )
+		{
 			if( m_deadWait >= 2f )
 			{
 				m_battleMain.m_enemyArray.Clear();
 				m_battleMain.SetState(BattleMain.EState.eWIN);
-				SetState(EState.eEND);	
-
+				SetState(EState.eEND);
 			}
 			else
 			{
 				m_deadWait += Time.deltaTime;
 			}
-			break;
 		}
 	}
 
@@ -197,12 +177,7 @@
 	// 死んでいるか
 	public bool IsDead()
 	{
-		bool ret = false;
-		if( m_state == EState.eDEAD || m_state == EState.eEND )
-		{
-			ret = true;
-		}
-		return ret;
+		return m_state == EState.eDEAD || m_state == EState.eEND;
 	}
 
 	public void SetLifeGaugeActive( bool active )
@@ -237,43 +212,43 @@
 		switch( rand )
 		{
 		case 0:
-			m_bossModel.SetMotion( BossModel.ECharaMotion.eATTACK_0, true, 0.5f );
-			GameObject obj = GameObject.Instantiate( Resources.Load("Battle/Collision/AtkCol_Boss_8160_000") ) as GameObject;
-			BossAttackCollision1 script = obj.GetComponent<BossAttackCollision1>();
-			if( script )
-			{
-				// Truncated base attack times the rate: 50 × 0.7 gives 35.
-				script.m_damage = (int)(m_param.m_baseAtk * 0.7f);
-			}
-			// This attack locks the boss for 4.5 seconds, and its effect fires 2 seconds in.
-			m_attackWait = 0 + 4.5f;
-			StartCoroutine( EffectCreate(EBattleEffect.eREDDRAGON_ATK1, 0 + 2f) );
+			// Locks the boss for 4.5 seconds, and the effect fires 2 seconds in.
+			ExecAttackPattern( BossModel.ECharaMotion.eATTACK_0,
+				"Battle/Collision/AtkCol_Boss_8160_000", 0.7f, 4.5f,
+				EBattleEffect.eREDDRAGON_ATK1, 2f );
 			break;
 		case 1:
-			m_bossModel.SetMotion( BossModel.ECharaMotion.eATTACK_1, true, 0.5f );
-			GameObject obj2 = GameObject.Instantiate( Resources.Load("Battle/Collision/AtkCol_Boss_8160_001") ) as GameObject;
-			BossAttackCollision1 script2 = obj2.GetComponent<BossAttackCollision1>();
-			if( script2 )
-			{
-				script2.m_damage = (int)(m_param.m_baseAtk * 0.5f);
-			}
-			// This attack locks for 7.5 seconds, with its effect at 4.5 seconds.
-			m_attackWait = 0.5f + 7f;
-			StartCoroutine( EffectCreate(EBattleEffect.eREDDRAGON_ATK2, 0.5f + 4f) );
+			// Locks for 7.5 seconds, with the effect at 4.5 seconds.
+			ExecAttackPattern( BossModel.ECharaMotion.eATTACK_1,
+				"Battle/Collision/AtkCol_Boss_8160_001", 0.5f, 7.5f,
+				EBattleEffect.eREDDRAGON_ATK2, 4.5f );
 			break;
 		case 2:
-			m_bossModel.SetMotion( BossModel.ECharaMotion.eATTACK_2, true, 0.5f );
-			GameObject obj3 = GameObject.Instantiate( Resources.Load("Battle/Collision/AtkCol_Boss_8160_002") ) as GameObject;
-			BossAttackCollision1 script3 = obj3.GetComponent<BossAttackCollision1>();
-			if( script3 )
-			{
-				script3.m_damage = (int)(m_param.m_baseAtk * 1f);
-			}
-			// This attack locks for 7 seconds, with its effect at 3.5 seconds.
-			m_attackWait = 0.5f + 6.5f;
-			StartCoroutine( EffectCreate(EBattleEffect.eREDDRAGON_ATK3, 0.5f + 3f) );
-			break;
-		}
+			// Locks for 7 seconds, with the effect at 3.5 seconds.
+			ExecAttackPattern( BossModel.ECharaMotion.eATTACK_2,
+				"Battle/Collision/AtkCol_Boss_8160_002", 1f, 7f,
+				EBattleEffect.eREDDRAGON_ATK3, 3.5f );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the motion, spawns the collision with damage scaled from base attack, sets the lock
+	/// time and schedules the effect. Both times are in seconds from the start of the attack.
+	/// </summary>
+	private void ExecAttackPattern( BossModel.ECharaMotion motion, string colPath, float damageRate,
+		float lockTime, EBattleEffect effect, float effectDelay )
+	{
+		m_bossModel.SetMotion( motion, true, 0.5f );
+		GameObject obj = GameObject.Instantiate( Resources.Load(colPath) ) as GameObject;
+		BossAttackCollision1 script = obj.GetComponent<BossAttackCollision1>();
+		if( script )
+		{
+			// Truncated base attack times the rate: 50 × 0.7 gives 35.
+			script.m_damage = (int)(m_param.m_baseAtk * damageRate);
+		}
+		m_attackWait = lockTime;
+		StartCoroutine( EffectCreate(effect, effectDelay) );
 	}
 
 	/// <summary>
